The archive player can only run at real time. Scanning a two-hour range for an event means watching it at 1×, and there is no way to slow down a short incident to look at it closely. Add a choice of playback speeds, both slower and faster than real time, that works while the player is playing or paused. At fast speeds the picture must keep up with the timeline rather than fall behind. Pausing or reaching the end must still show the frame the cursor is on. Frame stepping and scrubbing must keep working as they do now.

Today the playback loop in PresentArchive paces every frame against wall-clock time one to one. The wait before a frame is the frame's timeline second (the anchor plus its timestamp) minus the timeline second the clock was seeded at, minus the seconds the Stopwatch has measured since _clockStart. Nothing in that expression scales time, so the only playback speed is real time. The player already has pause, single-frame steps in both directions, scrubbing and a restart at the range end. A speed control is the obvious missing piece of an archive viewer whose typical range spans minutes to hours.

The clock model already makes this easy. _clockBase and _clockStart form a pair meaning "this timeline second corresponds to this Stopwatch tick". TogglePlayback re-seeds that pair from TimelinePosition on resume, and the first frame of a run re-seeds it from its own timestamp. If I divide the recorded distance from _clockBase by a speed factor, the loop plays faster or slower with no other change to its structure. I add a private _rate, 1 by default. The wait becomes (anchor + timestamp − _clockBase) / _rate minus the elapsed seconds. For base 60, anchor 60, timestamp 2.5 and 2.0 s elapsed, the present code waits 0.5 s, and the new code at speed 1 also waits 0.5 s. At speed 2 with 1.0 s elapsed, the wait is 2.5 / 2 − 1.0 = 0.25 s. The timeline keeps moving in recorded seconds.

Changing the speed in the middle of playback needs care. If I only swapped _rate, the already-elapsed wall time since _clockStart would suddenly count at the new factor. The next frame would then be far early or far late and the picture would jump. So the setter re-seeds the pair before the value changes. _clockBase becomes TimelinePosition and _clockStart becomes the current tick, the same thing the resume branch of TogglePlayback does. A paused player does not need this, because resume re-seeds anyway. While scrubbing, IsPaused is already true, so the setter leaves the clock alone. A frame already sleeping in Task.Delay finishes its old wait, which is at most a few frame intervals even at 0.25×, so I do not bump _navigationVersion for a speed change.

For the public surface I expose a fixed PlaybackRates array from 0.25 to 8 and a PlaybackRate property the view can bind to a selector. The setter ignores values outside the array so the loop never sees zero or a negative divisor. I also add RateLabel for display, CanSpeedUp and CanSlowDown, and two commands that move one entry up or down the array. The commands are wired in InitPlayerCommands next to the step commands, and like them they run outside Guard. A speed change should not be refused because a search or export holds the busy flag, and it starts no stream of its own.

The harder part is the fast end. At 8× a 25 fps recording asks for a frame every 5 ms. RenderFrame builds a BitmapImage from JPEG bytes on the thread running the loop, and the decoder may not produce frames that fast either. When wait goes negative, the present loop just renders immediately. Once behind, it would render every frame late and the picture would trail the clock further and further. So above speed 1 I let the loop skip drawing a frame that is later than a small tolerance. For that frame it still moves _frameCursor and TimelinePosition, but it does not build the image. For example, at 8× a frame due 1.25 s after the seed, reached at 1.5 s, has a wait of −0.25. That is below −0.15, so it is skipped as long as the last drawn frame is younger than the maximum gap. To keep the picture from freezing when the decoder simply cannot keep up, a late frame is still drawn once 0.25 s have passed since the previous drawn one. At speed 1 the new condition never fires, so real-time playback draws every frame exactly as before.

Skipping must still advance the cursor. The loop looks up _frames at _frameCursor + 1 on every pass. If a skipped frame left the cursor where it was, the next pass would find the same cached frame and keep skipping it until MaxRenderGap had passed. So I split RenderFrame. A new cursor-moving part sets _frameCursor and the clamped TimelinePosition, unless the user is scrubbing, and then calls NotifyPlayer. RenderFrame builds the image, records which index is on screen and when it was drawn, and then calls that part. The first frame of a run is never skipped, because the skip requires a frame to have been shown already.

Skipping opens one new gap: the cursor can point at a frame whose picture was never drawn. Three places would then show a stale picture. The first is pausing through TogglePlayback. The second is the loop reaching the end of the source or the end of the cached frames. The third is the loop stopping for any other reason. StepBack renders _frameCursor − 1, and the restart test in TogglePlayback compares _frameCursor with the last cached index. Both assume the screen shows the cursor frame. I add _shownIndex, reset to -1 wherever _frameCursor is reset in InvalidateArchive and BeginArchive. I also add a helper that draws the cached cursor frame when _shownIndex differs from the cursor. It is called in the pause branch of TogglePlayback, in both end-of-data branches of the loop, and in the loop's finally.

Calling the helper in that finally is safe in every path I can see. When BeginArchive restarts, it awaits StopAsync before clearing _frames and setting PlaybackImage to null, so at worst one image is built and then dropped. When InvalidateArchive replaced the archive, _frames is already cleared and _frameCursor is -1, so the helper does nothing. After a plain Stop, it leaves the correct frame on screen.

Stepping is untouched. Step iterations already bypass pacing through the step flag, and the new skip condition sits inside the non-step branch after the pause and navigation checks. So a granted step always renders. StepForward and StepBack read neighbours of _frameCursor from the cache exactly as before. CanStepBack and CanStepForward still compare the cursor with the cache bounds.

The speed persists across BeginArchive, so scrubbing, seeking and the restart at the range end keep the chosen speed. I think that is what a user scanning footage expects. Switching the archive camera also keeps it. The status written while playing gains the speed only when it is not 1. At 1× it still reads "Odtwarzanie · " followed by the camera label, so the existing text stays identical at real time.

I considered passing the speed to the device instead, asking the recorder to stream faster. That would change the playback session the client opens and depend on what the recorder supports. The same decoded stream can be paced locally, and slow motion cannot come from the device anyway. Thinning frames inside the decoder was another option, but the cache must hold every frame so stepping back after fast playback still finds each one.

I also update the comments that would become false. The header paragraph describes pacing and now mentions the speed. The example above the wait computation shows both the 1× and 2× cases. The end-of-source comment now says the cursor frame is drawn there. The doc comment that described RenderFrame's clamping moves to the cursor-moving part, where that logic now lives.

A test should pin the wait formula at speeds 1 and 2 with the values above. It should check that a speed change while playing re-seeds _clockBase to TimelinePosition, and that setting a value outside PlaybackRates leaves PlaybackRate unchanged. It should check that at 8× a late frame moves the cursor without changing PlaybackImage, and that pausing afterwards draws the cursor frame. Finally it should confirm that at speed 1 no frame is ever skipped, however late it is.

@@ -1,10 +1,11 @@
 /*
  * A WPF view model for a network video recorder client: it connects and lists channels, shows live
- * tiles, searches and plays back an archive range with pause, frame stepping and timeline
- * scrubbing, exports the range as MP4, saves JPEG snapshots and stores device endpoints with their
- * passwords. Most commands go through Guard, whose busy flag lets only one such action run at a
- * time. Search hands a range to BeginArchive, which starts PresentArchive as a background loop.
- * The loop decodes frames, caches them in _frames, paces them with a Stopwatch and renders them.
+ * tiles, searches and plays back an archive range with pause, frame stepping, timeline scrubbing
+ * and a choice of playback speed, exports the range as MP4, saves JPEG snapshots and stores device
+ * endpoints with their passwords. Most commands go through Guard, whose busy flag lets only one
+ * such action run at a time. Search hands a range to BeginArchive, which starts PresentArchive as a
+ * background loop. The loop decodes frames, caches them in _frames, paces them with a Stopwatch
+ * scaled by the speed and renders them; above real time it may skip drawing frames it is late for.
  * Stepping and scrubbing steer that loop through IsPaused, _steps, _navigationVersion and the
  * _frameSignal semaphore. StopAsync cancels and awaits every task in _runs before a new stream
  * starts, and _archiveVersion lets a stale search or loop notice that its archive was replaced.
@@ -55,6 +56,29 @@
     /// </summary>
     private double _clockBase, _playbackAnchor;
     /// <summary>
+    /// Playback speed as a multiple of recorded time; 1 is real time. Only the pacing of the
+    /// running loop reads it, so stepping and the timeline keep working in recorded seconds.
+    /// </summary>
+    private double _rate = 1;
+    /// <summary>
+    /// Index of the frame whose image is on screen, or -1. Above speed 1 the loop may move
+    /// _frameCursor past frames it never drew, so this can trail the cursor.
+    /// </summary>
+    private long _shownIndex = -1;
+    /// <summary>
+    /// Stopwatch timestamp of the last drawn archive frame; it limits how long skipping may leave
+    /// the picture unchanged.
+    /// </summary>
+    private long _lastRender;
+    /// <summary>
+    /// Above speed 1, a paced frame later than this many wall-clock seconds may be skipped.
+    /// </summary>
+    private const double LateFrameTolerance = 0.15;
+    /// <summary>
+    /// Even while late, a frame is drawn once this many seconds passed since the previous drawn one.
+    /// </summary>
+    private const double MaxRenderGap = 0.25;
+    /// <summary>
     /// Incremented by InvalidateArchive; Search and PresentArchive capture it and drop their work
     /// once it differs.
     /// </summary>
@@ -80,6 +104,26 @@
     public bool IsPaused { get => _paused; private set { Set(ref _paused, value); Changed(nameof(PlayCaption)); } }
     public string PlayCaption => !_playbackRunning || IsPaused ? "▶  Odtwórz" : "Ⅱ  Pauza";
     /// <summary>
+    /// Speeds offered by the player, from slowest to fastest.
+    /// </summary>
+    public double[] PlaybackRates { get; } = [0.25, 0.5, 1, 2, 4, 8];
+    /// <summary>
+    /// Values outside PlaybackRates are ignored. While playing, the clock is re-seeded from the
+    /// current position first, so the new speed counts from the frame on screen instead of
+    /// re-timing the seconds already played.
+    /// </summary>
+    public double PlaybackRate { get => _rate; set {
+        if (value == _rate || Array.IndexOf(PlaybackRates, value) < 0) return;
+        var playing = _playbackRunning && !IsPaused;
+        // A paused player needs no re-seed here, because TogglePlayback re-seeds on resume.
+        if (playing) { _clockBase = TimelinePosition; _clockStart = Stopwatch.GetTimestamp(); }
+        Set(ref _rate, value); Changed(nameof(RateLabel)); Changed(nameof(CanSpeedUp)); Changed(nameof(CanSlowDown));
+        if (playing) Status = "Prędkość odtwarzania " + RateLabel + ".";
+    } }
+    public string RateLabel => "×" + _rate.ToString("0.##");
+    public bool CanSpeedUp => _rate < PlaybackRates[^1];
+    public bool CanSlowDown => _rate > PlaybackRates[0];
+    /// <summary>
     /// Only compares with the oldest cached index; StepBack still reports a miss when TryGet fails.
     /// </summary>
     public bool CanStepBack => _frames.FirstIndex is long first && _frameCursor > first;
@@ -90,10 +134,18 @@
     public bool CanStepForward => _frames.LastIndex is long last && (_frameCursor < last || _playbackRunning && !_archiveSourceEnded);
     public ICommand StepBackCommand { get; private set; } = null!;
     public ICommand StepForwardCommand { get; private set; } = null!;
+    public ICommand FasterCommand { get; private set; } = null!;
+    public ICommand SlowerCommand { get; private set; } = null!;
     private void InitPlayerCommands() {
         StepBackCommand = new AsyncCommand(() => StepBack(), Error);
         StepForwardCommand = new AsyncCommand(() => StepForward(), Error);
-    }
+        FasterCommand = new AsyncCommand(() => ChangeRate(1), Error);
+        SlowerCommand = new AsyncCommand(() => ChangeRate(-1), Error);
+    }
+    /// <summary>
+    /// Moves one entry along PlaybackRates; at either end nothing changes.
+    /// </summary>
+    private Task ChangeRate(int direction) { var index = Array.IndexOf(PlaybackRates, _rate) + direction; if (index >= 0 && index < PlaybackRates.Length) PlaybackRate = PlaybackRates[index]; return Task.CompletedTask; }
     /// <summary>
     /// These properties read plain fields such as _frameCursor and _playbackRunning, so their
     /// change must be raised by hand after those fields move.
@@ -115,12 +167,22 @@
     /// discard its results. _cancel is spared during an export because Download uses the same token
     /// source.
     /// </summary>
-    private void InvalidateArchive() { _archiveVersion++; _searchStop?.Cancel(); if (!ExportBusy) _cancel?.Cancel(); SetArchive(null); Recordings.Clear(); _frames.Clear(); _frameCursor = -1; PlaybackImage = null; IsPaused = true; NotifyPlayer(); }
-    /// <summary>
-    /// While the user drags the slider, the position is not overwritten; otherwise it is the anchor
-    /// plus the frame timestamp, clamped to [0, TimelineDuration].
-    /// </summary>
-    private void RenderFrame(HikDecodedFrame frame) { PlaybackImage = Image(frame.Jpeg); _frameCursor = frame.Index; if (!_scrubbing) TimelinePosition = Math.Clamp(_playbackAnchor + frame.Timestamp.TotalSeconds, 0, TimelineDuration); NotifyPlayer(); }
+    private void InvalidateArchive() { _archiveVersion++; _searchStop?.Cancel(); if (!ExportBusy) _cancel?.Cancel(); SetArchive(null); Recordings.Clear(); _frames.Clear(); _frameCursor = -1; _shownIndex = -1; PlaybackImage = null; IsPaused = true; NotifyPlayer(); }
+    /// <summary>
+    /// Draws a frame, remembers it as the one on screen and moves the cursor and timeline to it.
+    /// </summary>
+    private void RenderFrame(HikDecodedFrame frame) { PlaybackImage = Image(frame.Jpeg); _shownIndex = frame.Index; _lastRender = Stopwatch.GetTimestamp(); MoveCursor(frame); }
+    /// <summary>
+    /// Also used alone for a frame skipped at a high speed, so the loop still advances. While the
+    /// user drags the slider, the position is not overwritten; otherwise it is the anchor plus the
+    /// frame timestamp, clamped to [0, TimelineDuration].
+    /// </summary>
+    private void MoveCursor(HikDecodedFrame frame) { _frameCursor = frame.Index; if (!_scrubbing) TimelinePosition = Math.Clamp(_playbackAnchor + frame.Timestamp.TotalSeconds, 0, TimelineDuration); NotifyPlayer(); }
+    /// <summary>
+    /// Draws the cursor frame when it was skipped, so a pause, the end of the range or a stopped
+    /// loop never leaves an older picture behind the cursor that stepping starts from.
+    /// </summary>
+    private void ShowCursorFrame() { if (_frameCursor >= 0 && _shownIndex != _frameCursor && _frames.TryGet(_frameCursor, out var frame)) RenderFrame(frame); }
     /// <summary>
     /// Pausing and bumping the navigation version stops the loop from rendering a frame it was
     /// about to show; the previous frame comes only from the cache.
@@ -136,8 +198,9 @@
         // range start.
         if (_playbackRunning && _archiveSourceEnded && _frameCursor == _frames.LastIndex && _archiveContext is not null) { await BeginArchive(_archiveContext, _archiveContext.From, false); return; }
         // On resume the clock is re-seeded from the current position, so pacing continues from
-        // there instead of catching up on the time spent paused.
-        if (_playbackRunning) { IsPaused = !IsPaused; if (!IsPaused) { _clockBase = TimelinePosition; _clockStart = Stopwatch.GetTimestamp(); WakeFrames(); } Status = IsPaused ? "Wstrzymano obraz. Możesz przesuwać nagranie klatka po klatce." : "Odtwarzanie nagrania."; return; }
+        // there instead of catching up on the time spent paused; on pause a frame skipped at a
+        // higher speed is drawn, so the picture matches the cursor.
+        if (_playbackRunning) { IsPaused = !IsPaused; if (!IsPaused) { _clockBase = TimelinePosition; _clockStart = Stopwatch.GetTimestamp(); WakeFrames(); } else ShowCursorFrame(); Status = IsPaused ? "Wstrzymano obraz. Możesz przesuwać nagranie klatka po klatce." : "Odtwarzanie nagrania."; return; }
         if (_archiveContext is null) await Search(); else await BeginArchive(_archiveContext, _archiveContext.From, false);
     }
     /// <summary>
@@ -146,7 +209,7 @@
     /// waits.
     /// </summary>
     private async Task BeginArchive(ArchiveContext context, HikNvrTime position, bool paused) {
-        await StopAsync(); SetArchive(context); Tiles.Clear(); PlaybackImage = null; _archiveSourceEnded = false; _frames.Clear(); _frameCursor = -1; _steps = paused ? 1 : 0; _navigationVersion++;
+        await StopAsync(); SetArchive(context); Tiles.Clear(); PlaybackImage = null; _archiveSourceEnded = false; _frames.Clear(); _frameCursor = -1; _shownIndex = -1; _steps = paused ? 1 : 0; _navigationVersion++;
         _playbackAnchor = (position.Value - context.From.Value).TotalSeconds; TimelinePosition = _playbackAnchor; _clockBase = _playbackAnchor; _clockStart = Stopwatch.GetTimestamp(); IsPaused = paused;
         // The loop is not awaited here; it is kept in _runs so StopAsync can cancel and await it.
         _cancel = new CancellationTokenSource(); _playbackRunning = true; NotifyPlayer(); var version = _archiveVersion; _runs.Add(PresentArchive(context, position, version, _cancel.Token)); Status = "Wczytywanie nagrania…";
@@ -171,11 +234,12 @@
                 // the device.
                 if (_frames.TryGet(_frameCursor + 1, out var cached)) frame = cached;
                 else {
-                    // Source finished and nothing cached ahead: pause and go back to waiting.
-                    if (_archiveSourceEnded) { IsPaused = true; _steps = 0; continue; }
+                    // Source finished and nothing cached ahead: pause, draw the last frame if it
+                    // was skipped, and go back to waiting.
+                    if (_archiveSourceEnded) { IsPaused = true; _steps = 0; ShowCursorFrame(); continue; }
                     // The playback session is released at once, but the loop keeps running so the
-                    // user can still step through cached frames.
-                    if (!await source.MoveNextAsync()) { await playback.DisposeAsync(); _archiveSourceEnded = true; IsPaused = true; Status = "Koniec wybranego przedziału. Możesz cofnąć klatkę lub odtworzyć ponownie."; NotifyPlayer(); continue; }
+                    // user can still step through cached frames; a skipped last frame is drawn.
+                    if (!await source.MoveNextAsync()) { await playback.DisposeAsync(); _archiveSourceEnded = true; IsPaused = true; ShowCursorFrame(); Status = "Koniec wybranego przedziału. Możesz cofnąć klatkę lub odtworzyć ponownie."; NotifyPlayer(); continue; }
                     // The frame is cached before the version check, so a loop leaving for a
                     // replaced archive still ends via break.
                     frame = source.Current; _frames.Add(frame); if (version != _archiveVersion || ct.IsCancellationRequested) break;
@@ -187,20 +251,25 @@
                     // Seeding the clock from the first frame makes its wait zero instead of the
                     // frame's offset into the stream.
                     if (_frameCursor < 0) { _clockBase = _playbackAnchor + frame.Timestamp.TotalSeconds; _clockStart = Stopwatch.GetTimestamp(); }
-                    // Example: base 60, anchor 60, timestamp 2.5, elapsed 2.0 s gives a wait of
-                    // 0.5 s.
-                    var wait = _playbackAnchor + frame.Timestamp.TotalSeconds - _clockBase - Stopwatch.GetElapsedTime(_clockStart).TotalSeconds;
+                    // Recorded seconds are divided by the speed. Example: base 60, anchor 60,
+                    // timestamp 2.5 and elapsed 2.0 s give a wait of 0.5 s at speed 1; at speed 2
+                    // with elapsed 1.0 s the wait is 0.25 s.
+                    var wait = (_playbackAnchor + frame.Timestamp.TotalSeconds - _clockBase) / _rate - Stopwatch.GetElapsedTime(_clockStart).TotalSeconds;
                     // The user may pause or navigate during the delay, so both are checked again
                     // before rendering.
                     if (wait > 0) await Task.Delay(TimeSpan.FromSeconds(wait), ct); if (IsPaused) continue; if (navigation != _navigationVersion) continue;
+                    // Above real time a late frame only moves the cursor, so the picture keeps up
+                    // with the clock; one is still drawn once MaxRenderGap has passed. At speed 1
+                    // every frame is drawn.
+                    if (_rate > 1 && wait < -LateFrameTolerance && _shownIndex >= 0 && Stopwatch.GetElapsedTime(_lastRender).TotalSeconds < MaxRenderGap) { MoveCursor(frame); continue; }
                 }
-                RenderFrame(frame); if (!step) Status = "Odtwarzanie · " + context.Camera.Label;
+                RenderFrame(frame); if (!step) Status = (_rate == 1 ? "Odtwarzanie · " : "Odtwarzanie " + RateLabel + " · ") + context.Camera.Label;
             }
             // The loop leaves only through break, so this status appears only when the archive was
             // replaced without cancellation.
             if (!ct.IsCancellationRequested) Status = "Koniec wybranego przedziału."; } finally { await source.DisposeAsync(); }
         } catch (Exception ex) { if (!ct.IsCancellationRequested && version == _archiveVersion) Error(ex); }
-        finally { _playbackRunning = false; IsPaused = true; NotifyPlayer(); }
+        finally { _playbackRunning = false; IsPaused = true; ShowCursorFrame(); NotifyPlayer(); }
     }
     /// <summary>
     /// Remembers whether playback was running, then pauses and bumps the navigation version so
